When an endpoint lookup finds no configured resource type or no matching operation, it quietly returns nothing, so a misconfigured endpoint looks like one without templates. Have each such miss leave a trace entry naming the endpoint, the request and the missing step. Lookup results must stay the same.

Both lookups go through two steps: find the endpoint resource for the resource type, then ask it for the operation. GetTemplateMappings answers a missing resource type with an empty sequence, and its comment says a missing operation gives the same. GetResourceOperation returns null for a missing resource type and passes on whatever the resource returns for the operation. The outcome is harmless, but the two causes collapse into one, and nothing records which step failed or on which endpoint. Only these methods still know that.

I want to report at the point of each miss and leave the return values alone. Throwing would break callers that probably rely on the quiet result. Another option is to have GetTemplateMappings call GetResourceOperation so that the reporting sits in one method, but that reshapes working code for a diagnostics task; a small private helper already keeps the wording in one place. The WOPI module logs through TraceLogWriter, but whether that suits this project still has to be checked, so I use the platform's Trace class. The level is information, not warning, because a client may reasonably ask for something an endpoint does not offer.

Take an endpoint with ID 7 and Name Main, and suppose the enums have members Patient and Read. If Patient is not configured, GetResourceOperation returns null today and says nothing. Afterwards it still returns null, and the trace reads "FHIR endpoint 7 (Main) has no match for Patient/Read: resource type is not configured." If Patient is configured without Read, the result is again null, but the text ends with "operation is not configured for the resource type."

In GetResourceOperation the operation has to go into a local first, so it can be tested for null and then returned; the resource is still asked only once. A null Name simply formats as empty text. A test with a trace listener attached should pin down one entry per miss in each method, the differing reasons, no entry on a successful lookup, and the unchanged empty or null results.

@@ -58,10 +58,15 @@
 
             if (!_resources.TryGetValue(resourceType, out IEndpointResource endpointResource))
             {
+                TraceLookupMiss(resourceType, operationType, "resource type is not configured");
                 return Enumerable.Empty<ITemplateMapping>();
             }
 
             var operation = endpointResource.GetResourceOperation(operationType);
+            if (operation == null)
+            {
+                TraceLookupMiss(resourceType, operationType, "operation is not configured for the resource type");
+            }
 
             // A configured resource that lacks this operation also gives an empty sequence, never
             // null.
@@ -77,10 +82,24 @@
 
             if (!_resources.TryGetValue(resourceType, out var endpointResource))
             {
+                TraceLookupMiss(resourceType, operationType, "resource type is not configured");
                 return null;
             }
 
-            return endpointResource.GetResourceOperation(operationType);
+            var operation = endpointResource.GetResourceOperation(operationType);
+            if (operation == null)
+            {
+                TraceLookupMiss(resourceType, operationType, "operation is not configured for the resource type");
+            }
+
+            return operation;
+        }
+
+        // Callers only see an empty or null result, so the step that failed is recorded here.
+        private void TraceLookupMiss(ResourceType resourceType, FHIROperationType operationType, string reason)
+        {
+            Trace.TraceInformation("FHIR endpoint {0} ({1}) has no match for {2}/{3}: {4}.",
+                ID, Name, resourceType, operationType, reason);
         }
     }
 }
